On an after-tax superannuation deduction line, writing PayrollCategoryId directly leaves the old category attached, so the line holds one category's key and another's object and stays in the old category's collection. Assigning the category moves the key without announcing it. The two should never disagree after a key write, and listeners should hear about every change to either, otherwise payroll screens can show the wrong category.

The key and the category reference describe one fact, but each setter looks after only part of it. The PayrollCategoryId setter stores the number, raises the event for PayrollCategoryId and forces change detection; its own comment admits that the category reference stays as it was. The category setter does move the key, to the new category's RealId or to 0, but it raises only the event for SuperannuationDeductionAfterTaxPayrollCategory, so anything bound to the key keeps its old number.

Take a line holding a category with RealId 3 and write 8 to PayrollCategoryId. Today the key becomes 8 while the setter leaves the reference on category 3 and the line in that category's collection. Assigning category 3 back afterwards is then ignored, because the category setter compares references only, and the key stays at 8. With the new behaviour the key becomes 8, the reference is cleared, the line leaves category 3's collection and both events fire. Going the other way, assigning a category with RealId 8 in place of one with RealId 3 moves the key to 8 as before, but now PayrollCategoryId is announced after the category.

I let go of the stale category rather than look up the one that matches the new key, since an entity has no business querying from a key setter and nothing in these lines offers a lookup. Change detection may already repair the reference for a line that a context tracks, but that is only probable, and a line outside any context gets no such help. Whether a later read brings in category 8 or gives null until it is loaded depends on the loader and still has to be checked; either is better than returning category 3.

Order matters in the key setter. The category class has handlers that set this line's category to itself or to null, and the null one probably runs when the collection drops a line. If the reference were still set at that point, the category setter would take the null as a real change and reset the key to 0. So the key is stored and the field cleared before the removal, which makes that nested assignment compare null with null and do nothing. A held category whose RealId already equals the written key stays, which covers a category that gained its id after it was assigned. In the category setter I note the key on entry, before any collection work, so the comparison at the end is against the true starting value, and the key event is skipped when the number has not moved, as between two unsaved categories that both have RealId 0.

Tests should pin the 3 to 8 key write: key 8, no stale reference, line gone from the old collection, one event for each property. They should also cover a key write that matches the held category and keeps it, a category move that announces both properties, and clearing the category, which takes the key from 3 to 0 and announces that too.

@@ -40,13 +40,26 @@
 			get { return _PayrollCategoryId; }
 			set
 			{
-				// Direct key writes only notify for PayrollCategoryId; the category reference
-				// stays as it was.
+				// A direct key write lets go of a held category whose RealId differs from the
+				// new key, so the line never pairs one category's key with another's object.
 				if (_PayrollCategoryId != value)
 				{
 					SendPropertyChanging();
 _PayrollCategoryId = value;
+					var x = _SuperannuationDeductionAfterTaxPayrollCategory;
+					var isStale = x != null && ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)x).RealId != value;
+					if (isStale)
+					{
+						// The field is cleared before the removal, so a nested assignment of null
+						// from the collection changes nothing and the new key survives.
+						_SuperannuationDeductionAfterTaxPayrollCategory = null;
+						x.EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine.Remove(this);
+					}
 					SendPropertyChanged("PayrollCategoryId");
+					if (isStale)
+					{
+						SendPropertyChanged("SuperannuationDeductionAfterTaxPayrollCategory");
+					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -65,6 +78,7 @@
 			set
 			{
 				var x = _SuperannuationDeductionAfterTaxPayrollCategory;
+				var previousId = _PayrollCategoryId;
 				if (x != value)
 				{
 					SendPropertyChanging();
@@ -80,8 +94,8 @@
 					{
 						value.EmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine.Add(this);
 						// Moving from a category with RealId 3 to one with RealId 8 leaves
-						// PayrollCategoryId at 8. Only the navigation property's change event is
-						// raised for it.
+						// PayrollCategoryId at 8. The key's own change event follows the
+						// navigation property's below.
 						_PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
 					}
 					else
@@ -89,6 +103,10 @@
 						_PayrollCategoryId = 0;
 					}
 					SendPropertyChanged("SuperannuationDeductionAfterTaxPayrollCategory");
+					if (_PayrollCategoryId != previousId)
+					{
+						SendPropertyChanged("PayrollCategoryId");
+					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
